The build-area outline is always drawn as one closed loop, even when the chosen areas fall into separate groups. When a row inside the area set is empty, the outline runs straight past it and encloses cells that are not part of the set. When two neighbouring rows do not overlap sideways, their shared edge is drawn as a bridge across cells that belong to neither. The player therefore sees a wrong build region. Each connected group of rows should get its own closed outline that covers only its own cells.

Today `CreateCornerFromArea` builds a single list of corners. It scans rows 1 to `m_GridNumberInARow`. For each row that has areas it adds two corners on the left edge at `GetXMin`, ascending. It then scans the rows again in reverse and adds two corners on the right edge at `GetXMax`, descending. `DrawLines` walks that list and joins every corner to the next one. The very last corner is joined back to `m_CornerList[0]`. Every area set therefore produces exactly one polygon, whatever its shape.

That works only while the used rows are contiguous and each row overlaps the one before it. An empty row adds no corners, so the left edge of the row below connects directly to the left edge of the row above. Take n=4, width 10 and areas {0,8}. Rows 1 and 3 are used and row 2 is empty. The corners are (0,0,0),(0,0,10),(0,0,20),(0,0,30),(10,0,30),(10,0,20),(10,0,10),(10,0,0). The eight lines draw one tall 10 by 30 rectangle, which claims the empty cell id 4 as buildable.

The second case is two adjacent rows whose column spans do not meet. With areas {0,7}, row 1 spans x 0 to 10 and row 2 spans x 30 to 40. The corners are (0,0,0),(0,0,10),(30,0,10),(30,0,20),(40,0,20),(40,0,10),(10,0,10),(10,0,0). The segments (0,10)-(30,10) and (40,10)-(10,10) overlap along z=10, so the loop crosses over itself. The drawn outline bridges cells 1 and 2 of row 0, and cells 4 to 6 of the row above, neither of which was selected.

The cause is that the corner list has no notion of connected groups. I will keep the per-row reduction to a leftmost and rightmost value, because the documented design says only those shape the outline and the caller relies on that. What changes is how rows are grouped into loops. I replace `m_CornerList` with a list of loops, `m_CornerLoops`. Each loop holds the corners of one run of rows. A run continues while the next row is used and its span [min, max) overlaps the previous row's span. The test for that is `rowMin[i] < rowMax[i - 1] && rowMax[i] > rowMin[i - 1]`. An empty row, a non-overlapping row or the end of the grid closes the run, and a used row starts the next one.

To do this without counting each row twice, the first pass only records per row whether it is used and its min and max x. The arrays are sized n+1 so that the 1-based row index of the original loops can be kept, with index 0 unused. The second scan, which repeated the same membership filtering in reverse, is no longer needed. A new private helper, `AddLoop`, takes a first and last row. It emits the left edges ascending and then the right edges descending, which is exactly what the old two loops did, but for one run only. It keeps the original `//倒序添加` comment on its reverse part.

The grouping loop runs i from 1 to n+1, and the extra step acts as a sentinel that flushes the last open run. `runStart` is 0 when no run is open. When the loop decides not to continue, it flushes the run ending at i-1 and then sets `runStart` to i if row i is used, or to 0 otherwise. Whenever `runStart` is above zero, row i-1 is part of the open run. The overlap check therefore always compares two rows that both really have areas, so it never reads a default zero from an unused row.

`DrawLines` now iterates the loops and closes each one on its own first corner. The wrap-around from the last corner goes back to `corners[0]` of the same loop rather than the first corner overall. I also fold the two identical branches into one by choosing the end point up front. Instantiation, the `SetLine` arguments and the int truncation of the length stay as they were.

I considered the smaller alternative of inserting extra corners that walk around empty rows. That cannot work in general. Two disjoint groups are not one simple polygon, and any single loop connecting them must draw a bridge somewhere. Separate loops are the only faithful answer. I also considered treating column gaps inside a row the same way. The design explicitly keeps only the extremes per row, though, and changing that would alter the outline for sets the caller draws correctly today, so I leave it.

For anything that is connected today, the output is identical. The documented example {4,5,6} with n=4 and width 10 still yields exactly one loop, (0,0,10),(0,0,20),(30,0,20),(30,0,10). The corners come in the same order, so the same lines are instantiated in the same order. Under the new code, {0,8} yields two loops: (0,0,0),(0,0,10),(10,0,10),(10,0,0) and (0,0,20),(0,0,30),(10,0,30),(10,0,20). That is two squares and still eight lines, but the empty row is no longer enclosed. {0,7} yields two separate squares with no crossing segment.

There are a few edge cases. Rows touching only at a corner, such as {0,5}, have spans [0,10) and [10,20). These do not strictly overlap, so they become two loops of four corners. They draw the same eight segments that the old pinched loop drew, just as two closed squares. An empty area list, or ids all at n*n or beyond, produces no runs and therefore no lines, as before. Negative ids still fall in no row. With n=0 the arrays have length 1, the loop visits only the sentinel step, and nothing is drawn. `ClearLines` already destroys every object in `m_Lines`, which still collects lines from all loops, so redraws keep working. The public `DrawLines(areaList, width, gridNumberInARow)` and `ClearLines` signatures are unchanged, so the manager's calls compile as before.

Comments need updating. The summary on `CreateCornerFromArea` currently describes a single loop, and the field comment says the list holds the corners. Both now have to describe one loop per connected run. The `DrawLines` summary should say that each loop closes on itself.

A test should pin down four things. The loop count and corner sequence for {4,5,6} must stay unchanged. {0,8} must give two four-corner loops. {0,7} must give two loops with no corner at (30,0,10) joined to (10,0,10). A run spanning three overlapping rows with different extremes, for example {1,4,5,6,9}, must stay one loop of twelve corners.

@@ -12,9 +12,9 @@
     int m_GridWidth;
 
     /// <summary>
-    /// 轮廓线的拐点
-    /// </summary>
-    List<Vector3> m_CornerList = new List<Vector3>();
+    /// 轮廓线的拐点, one closed loop per connected run of rows
+    /// </summary>
+    List<List<Vector3>> m_CornerLoops = new List<List<Vector3>>();
 
     /// <summary>
     /// 绘制的线条
@@ -59,16 +59,23 @@
     }
 
     /// <summary>
-    /// An area id maps to row id / n and column id % n, with n = m_GridNumberInARow. Corners go up
-    /// the left edge row by row, then back down the right edge, so they arrive in loop order. Only
-    /// rows 0 to n-1 are scanned, so ids of n*n or more are ignored. Rows with no areas add no
-    /// corners. Example: n=4, width 10, areas {4,5,6} give (0,0,10),(0,0,20),(30,0,20),(30,0,10).
+    /// An area id maps to row id / n and column id % n, with n = m_GridNumberInARow. Only the
+    /// leftmost and rightmost area of each row shape the outline. Rows that follow each other and
+    /// whose spans overlap form one loop: its corners go up the left edge row by row, then back down
+    /// the right edge. An empty row, or a row whose span does not overlap the row before it, ends the
+    /// loop and the next used row starts a new one. Only rows 0 to n-1 are scanned, so ids of n*n or
+    /// more are ignored. Example: n=4, width 10, areas {4,5,6} give one loop
+    /// (0,0,10),(0,0,20),(30,0,20),(30,0,10); areas {0,8} give two loops
+    /// (0,0,0),(0,0,10),(10,0,10),(10,0,0) and (0,0,20),(0,0,30),(10,0,30),(10,0,20).
     /// </summary>
     void CreateCornerFromArea(List<int> areaList)
     {
-        m_CornerList.Clear();
+        m_CornerLoops.Clear();
         List<int> rowAreas = new List<int>();
-        int cornerPosX = 0;
+        // Index 0 is unused so that row i (1-based, as in the loop below) sits at index i.
+        bool[] rowUsed = new bool[m_GridNumberInARow + 1];
+        int[] rowMin = new int[m_GridNumberInARow + 1];
+        int[] rowMax = new int[m_GridNumberInARow + 1];
         for (int i = 1; i <= m_GridNumberInARow; i++)
         {
             rowAreas.Clear();
@@ -83,32 +90,50 @@
             if (rowAreas.Count > 0)
             {
                 // Only the leftmost and rightmost area of each row shape the outline.
-                cornerPosX = GetXMin(rowAreas);
-                m_CornerList.Add(new Vector3(cornerPosX, 0f, (i - 1) * m_GridWidth));
-                m_CornerList.Add(new Vector3(cornerPosX, 0f, i * m_GridWidth));
-            }
-        }
-
-        int maxCornerPosX = 0;
+                rowUsed[i] = true;
+                rowMin[i] = GetXMin(rowAreas);
+                rowMax[i] = GetXMax(rowAreas);
+            }
+        }
+
+        // runStart is the first row of the open run, 0 when no run is open. The extra step at
+        // m_GridNumberInARow + 1 closes the last run.
+        int runStart = 0;
+        for (int i = 1; i <= m_GridNumberInARow + 1; i++)
+        {
+            bool used = i <= m_GridNumberInARow && rowUsed[i];
+            if (used && runStart > 0 && rowMin[i] < rowMax[i - 1] && rowMax[i] > rowMin[i - 1])
+            {
+                continue;
+            }
+
+            if (runStart > 0)
+            {
+                AddLoop(rowMin, rowMax, runStart, i - 1);
+            }
+            runStart = used ? i : 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the closed loop for rows firstRow to lastRow (1-based, both included).
+    /// </summary>
+    void AddLoop(int[] rowMin, int[] rowMax, int firstRow, int lastRow)
+    {
+        List<Vector3> corners = new List<Vector3>();
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            corners.Add(new Vector3(rowMin[i], 0f, (i - 1) * m_GridWidth));
+            corners.Add(new Vector3(rowMin[i], 0f, i * m_GridWidth));
+        }
+
         //倒序添加
-        for (int i = m_GridNumberInARow; i >= 1; i--)
-        {
-            rowAreas.Clear();
-            foreach (int current in areaList)
-            {
-                if (current < (i * m_GridNumberInARow) && current >= ((i - 1) * m_GridNumberInARow))
-                {
-                    rowAreas.Add(current);
-                }
-            }
-
-            if (rowAreas.Count > 0)
-            {
-                maxCornerPosX = GetXMax(rowAreas);
-                m_CornerList.Add(new Vector3(maxCornerPosX, 0f, i * m_GridWidth));
-                m_CornerList.Add(new Vector3(maxCornerPosX, 0f, (i - 1) * m_GridWidth));
-            }
-        }
+        for (int i = lastRow; i >= firstRow; i--)
+        {
+            corners.Add(new Vector3(rowMax[i], 0f, i * m_GridWidth));
+            corners.Add(new Vector3(rowMax[i], 0f, (i - 1) * m_GridWidth));
+        }
+        m_CornerLoops.Add(corners);
     }
 
     int GetXMin(List<int> area)
@@ -154,26 +179,22 @@
     }
 
     /// <summary>
-    /// With no corners nothing is drawn. The length handed to SetLine is truncated to an int.
+    /// Each loop is closed on its own: its last corner joins its own first corner. With no corners
+    /// nothing is drawn. The length handed to SetLine is truncated to an int.
     /// </summary>
     void DrawLines()
     {
-        for (int i = 0; i < m_CornerList.Count; i++)
-        {
-            if (i == m_CornerList.Count - 1)    //最后一个点与第一个点绘制线条
-            {
+        foreach (List<Vector3> corners in m_CornerLoops)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                //最后一个点与本圈第一个点绘制线条
+                Vector3 end = (i == corners.Count - 1) ? corners[0] : corners[i + 1];
                 GameObject newLine = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/AreaLine"));
                 ExploreAreaLine line = newLine.GetComponent<ExploreAreaLine>();
-                line.SetLine(m_CornerList[i], m_CornerList[0], (int)(m_CornerList[0] - m_CornerList[i]).magnitude);
+                line.SetLine(corners[i], end, (int)(end - corners[i]).magnitude);
                 m_Lines.Add(newLine);
             }
-            else
-            {
-                GameObject newLine = GameObject.Instantiate(ResourceLoadUtils.Load<GameObject>("Explore/AreaLine"));
-                ExploreAreaLine line = newLine.GetComponent<ExploreAreaLine>();
-                line.SetLine(m_CornerList[i], m_CornerList[i + 1], (int)(m_CornerList[i + 1] - m_CornerList[i]).magnitude);
-                m_Lines.Add(newLine);
-            }
         }
     }
 }
